In reuseObjectFromPool, the explosion, bloodsplatter, lasertrail and smoketrail cases each spell out the same choice between mirrored and unmirrored drawing, differing only in which pool entry receives it. The rule that a reused entry must have its old mirroring cleared is explained only beside the explosion case, though all four depend on it. We want that choice made and explained once, so the four effects cannot drift apart. This is a tidy-up only: callers keep passing the same arguments, and every effect must face the same way it does today.

reuseObjectFromPool takes a bool named flip, false by default, and four of its cases turn it into a SpriteEffects value: explosion, bloodsplatter, lasertrail and smoketrail. Each does so with its own if/else that writes SpriteEffects.FlipHorizontally or SpriteEffects.None to the entry just activated. The only thing that varies between the four copies is the list being indexed. The question they answer depends solely on the flip argument, which does not change during the call, so nothing requires it to be answered four times.

The repetition has a cost beyond length. The else branch looks redundant, because one might expect an unflipped sprite to be the natural state. It matters because these entries are pooled: one that was mirrored on its last use would otherwise risk coming back mirrored. That explanation sits only in the explosion case. Someone trimming the smoketrail case could drop the else branch without ever reading why it is there, and the mistake would show up only once a previously mirrored entry was reused.

I will work out the SpriteEffects value once, before the switch, in a local called flipeffect, and let each of the four cases assign it to its entry. The explanation moves up beside that local and is worded to cover all pooled entries that support mirroring. A plain assignment also removes the branch that could be trimmed by mistake: there is no longer a separate unflipped path to forget, because a single statement always writes one value or the other.

I considered a helper that takes a pool and does the search, the activation and the mirroring together. It would remove more lines, but it pulls in the activation calls and the list types, and it would need a way to tell effects that honour flip from those that do not. That is a larger redesign than this duplication calls for. Changing the parameter itself to SpriteEffects would be tidy inside the method, but it would break existing callers: the scene's update code passes a literal false for an explosion at (320, 140), and that call has to keep compiling and behaving as it does.

Take an explosion requested with flip true. Today the first free entry is activated at the position, the if branch runs, and its flip becomes SpriteEffects.FlipHorizontally. Afterwards flipeffect already holds SpriteEffects.FlipHorizontally when the switch is entered, and the same entry receives it at the same point. Now suppose that entry goes inactive and is reused with flip false. Today the else branch writes SpriteEffects.None over the old value. Afterwards flipeffect is SpriteEffects.None and the assignment overwrites the mirrored value just the same.

The order inside each case needs care. The mirroring is written after ActivateWithPosition and before the return, and I keep it there. Activation probably resets some of the entry's state, and if that includes flip, assigning earlier would lose the requested direction. The assignment also stays inside the check for an inactive entry, so when every entry is busy nothing is activated and no running effect has its direction changed by a request that is dropped.

Computing the value ahead of the switch means it is also computed for object types that ignore it, such as lovedots. That is a harmless conditional on a bool with no side effects, and those cases do not start applying it: only the four that write flip today will write it afterwards. The signature and its defaults stay as they are, so a caller that omits flip still gets SpriteEffects.None on these four effects.

A test worth having would go through each of the four types, request an effect with flip true, check that the activated entry has FlipHorizontally, deactivate it, request it again with flip false and expect None on the same entry. Doing this for all four matters, since a slip here would most likely be an assignment aimed at the wrong list. A further check could fill a pool, send one more request with the opposite flip, and confirm that no active entry's direction has changed.

@@ -727,6 +727,11 @@
 		/// </summary>
 		public void reuseObjectFromPool(ObjectType otype, Vector2 position, bool flip = false, Person optionalperson = null)
 		{
+			// Pooled entries keep the flip from their previous use, so every case that supports
+			// mirroring writes this value after activation, whether or not a flip was requested.
+			// This clears any mirroring left over from the last time the entry was shown.
+			SpriteEffects flipeffect = flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
 			switch (otype)
 			{
 				case ObjectType.lovedots:
@@ -807,17 +812,7 @@
 						if (this.objectsexplosion[counter].IsActive == false)
 						{
 							this.objectsexplosion[counter].ActivateWithPosition(position);
-							// The flip is written after activation on every reuse, in both
-							// directions. This clears any mirroring left over from the entry's
-							// previous use.
-							if (flip == true)
-							{
-								this.objectsexplosion[counter].flip = SpriteEffects.FlipHorizontally;
-							}
-							else
-							{
-								this.objectsexplosion[counter].flip = SpriteEffects.None;
-							}
+							this.objectsexplosion[counter].flip = flipeffect;
 							return;
 						}
 					}
@@ -828,14 +823,7 @@
 						if (this.objectsbloodsplatter[counter].IsActive == false)
 						{
 							this.objectsbloodsplatter[counter].ActivateWithPosition(position);
-							if (flip == true)
-							{
-								this.objectsbloodsplatter[counter].flip = SpriteEffects.FlipHorizontally;
-							}
-							else
-							{
-								this.objectsbloodsplatter[counter].flip = SpriteEffects.None;
-							}
+							this.objectsbloodsplatter[counter].flip = flipeffect;
 							return;
 						}
 					}
@@ -866,14 +854,7 @@
 						if (this.objectsenemylasertrail[counter].IsActive == false)
 						{
 							this.objectsenemylasertrail[counter].ActivateWithPosition(position);
-							if (flip == true)
-							{
-								this.objectsenemylasertrail[counter].flip = SpriteEffects.FlipHorizontally;
-							}
-							else
-							{
-								this.objectsenemylasertrail[counter].flip = SpriteEffects.None;
-							}
+							this.objectsenemylasertrail[counter].flip = flipeffect;
 							return;
 						}
 					}
@@ -884,14 +865,7 @@
 						if (this.objectsenemysmoketrail[counter].IsActive == false)
 						{
 							this.objectsenemysmoketrail[counter].ActivateWithPosition(position);
-							if (flip == true)
-							{
-								this.objectsenemysmoketrail[counter].flip = SpriteEffects.FlipHorizontally;
-							}
-							else
-							{
-								this.objectsenemysmoketrail[counter].flip = SpriteEffects.None;
-							}
+							this.objectsenemysmoketrail[counter].flip = flipeffect;
 							return;
 						}
 					}
